When a registered image file is moved or renamed, its record becomes useless. Adding the image from its new location fails with "Essa imagem já está na lista." because the identity already belongs to the old record. The only way out is to forget the record and add the image again, which loses its preferred letter, label and other settings. The owner needs to be able to point an existing record at the new location of the same image. The attach flow, which resolves records by path, should follow a moved image on its own. At startup, a missing file should be reported as missing rather than passed to the backend.

Today a record is tied to its path for good. Add rejects an image when the same owner already has a record with the same path or the same ImageIdentity, and the comment says this holds "even if it was renamed". That is the right rule for duplicates. The trouble is that nothing in the coordinator can change ImagePath afterwards. A user who moves "D:\Discos\a.vhdx" to "E:\Backup\a.vhdx" and picks the new file gets "Essa imagem já está na lista." from Add. Then Forget, PrepareDelete and the repair methods all keep working against a path that no longer exists. The only fix today is Forget followed by Add. That creates a new record, and PreferredLetter, VolumeLabel, FileSystem and everything else the old record carried are lost.

Resolve is where users meet this. In the service, the attach command calls Resolve when it gets a path and no Id, and then starts "attach" on whatever comes back. Resolve looks only for a record with the same path. When there is none, it calls Add, so a moved image always ends in the duplicate error.

I want two entry points that share one rule. The first is a public Relocate(id, owner, session, path), so the service can offer an explicit "indicate the new location" action. The second is inside Resolve, which should reuse the moved record when the picked file is clearly the same image and the old file is gone. Both go through one private step, MoveRecord, called with gate held, just as Resolve already calls into Add under the reentrant lock.

MoveRecord needs several guards. It refuses while a job runs for the record, or while the record is Attached or Mounted, because the backend may still hold the old image. It refuses when creation is pending (Ready false), since Retomar criação has to finish at the registered path first. It refuses when the new path is the registered one. It refuses when the old file still exists, because then the picked file is a copy, not a move, and I don't want a record silently drifting to a copy. It refuses when the inspected Identity differs from ImageIdentity, or when the new extension, lowercased and without its dot the same way Add derives Format, differs from the record's Format. Last, it refuses when another record of the same owner already has the new path or the same identity. That keeps the invariant Add enforces, and it reuses Add's exact message.

One consequence matters a lot. ConfirmDelete deletes whatever r.ImagePath is at confirmation time, and PrepareDelete showed the user the path as it was when the challenge was issued. If a record moved between the two calls, the confirmation would act on a file the user never saw. So MoveRecord drops every outstanding entry in challenges and repairs whose Id is this record, and the user has to run the two steps again. The repair challenge also stores the inspected ImageInformation for the old path, so it is stale in any case.

Before the path changes, MoveRecord calls backend.Forget(r) so that backend knowledge tied to the old file is dropped. Forget and the repair job already do this before the image is handled anew. Then it sets ImagePath and Session, takes Attached from the inspection (as Add does), clears Error, sets Phase to "Anexada; atualize as partições" or "Desanexada", and replaces the record in the store by Id. If the record has disappeared, it throws "Cadastro removido." as Start does. The duplicate check runs through store.Load() before Forget rather than inside the store change. That way a rejected move does not first discard backend state. Doing this under gate holds up: the writers outside the lock are Run's saves and ReconcileAtStartup's loop, and relocation is refused while a job exists for the record or while quiescing is set.

Resolve should not inspect the file twice. So I split Add into the public method, which keeps its lock, availability check, path validation and Inspect, and a private AddInspected that builds and stores the record from an already inspected ImageInformation. AddInspected keeps the same record fields, the same Format derivation and the same duplicate check and message inside store.Change, so Add behaves exactly as before. Resolve then inspects once. It looks for a record of the owner with the same identity, and when that record's file does not exist it hands the record to MoveRecord. Otherwise it calls AddInspected.

Take the first example. The record is at "D:\Discos\a.vhdx" and the user resolves "E:\Backup\a.vhdx". Today no path matches, Add inspects, the identity matches and the call throws "Essa imagem já está na lista.". After the change, the identity match is found, File.Exists("D:\Discos\a.vhdx") is false, and the same record comes back with ImagePath "E:\Backup\a.vhdx", its PreferredLetter intact. The service then starts "attach" on it as usual.

In the second example, "D:\Discos\a.vhdx" still exists and the user resolves a copy at "E:\Backup\a.vhdx". The moved-record branch does not apply, AddInspected runs, and the user gets the same "Essa imagem já está na lista." as today. Resolve with a path that is already registered still returns the stored record with only Session replaced, because that branch runs first and is unchanged.

There is one caller-visible difference in Resolve. When the old file is missing but the record is attached, busy or not ready, the user now gets MoveRecord's specific message instead of the generic duplicate message. That is more useful, and the task names it.

ReconcileAtStartup currently calls backend.Refresh for every record and stores whatever error comes back, under Phase "Confira o estado da imagem". For a moved file that error is the backend's own wording and says nothing about relocation. I want a ready record whose file does not exist to skip Refresh entirely and get Phase "Imagem não encontrada no local cadastrado", with an error that tells the user to indicate the new location. Records with pending creation keep going through Refresh, because their file may legitimately not exist yet. The per-record store.Change and the cancellation handling stay as they are. I am rewriting the loop's one long line into a few lines and using an else with a try statement, so the existing catch clauses stay exactly as written.

The header comment, the gate comment (which names Resolve calling Add) and the ReconcileAtStartup summary (which says every record is refreshed) each become false and need mending. File.Exists and Path come from System.IO, which the file already uses without an explicit import for IOException and Path, so no new using is needed.

Tests should pin several things. Relocate with a matching identity and a missing old file keeps Id and PreferredLetter and updates ImagePath. Relocate is refused when the old file exists, when identities differ, when the format differs, while a job runs and while Attached is set. A delete challenge issued before a relocation no longer confirms afterwards. Resolve on a moved image returns the original record rather than throwing. ReconcileAtStartup marks a missing ready image without calling Refresh. Because File.Exists touches the real file system, these tests need temporary files. Existing reconcile tests that use made-up paths with a fake backend probably have to create the files, or they will now see the missing-image phase instead of a refresh.

@@ -1,6 +1,7 @@
 /*
  * Coordinates virtual disk images for each owner account: it registers, creates, attaches, mounts,
- * unmounts, repairs, forgets and deletes them, and keeps their records in the shared store. Public
+ * unmounts, repairs, relocates, forgets and deletes them, and keeps their records in the shared
+ * store. A record can follow its image to a new path when the file was moved. Public
  * methods validate and change state while holding one lock. Long operations run as background
  * jobs, one per record, and a single-slot queue lets only one of them reach the backend at a time.
  * Deletion and repair are two-step: a prepare call issues a five-minute, single-use challenge
@@ -36,8 +37,8 @@
     readonly SemaphoreSlim diskQueue = new(1, 1);
     /// <summary>
     /// Guards quiescing, discardingOwners, challenges, repairs and the check-then-add sequences on
-    /// jobs. Monitor locks are reentrant, which lets Resolve call Add and ConfirmRepair call Start
-    /// while already holding it.
+    /// jobs. Monitor locks are reentrant, which lets Resolve call the shared add and relocation
+    /// steps and ConfirmRepair call Start while already holding it.
     /// </summary>
     readonly object gate = new();
     bool quiescing;
@@ -74,14 +75,22 @@
             RequireOwnerAvailable(owner);
             VirtualDiskPolicy.ValidateImagePath(path, null);
             var info=backend.Inspect(path, owner, session);
-            // Format is the extension without its dot, lowercased, so "D:\x.VHDX" gives "vhdx".
-            var r = new VirtualDiskRecord{OwnerSid=owner,Session=session,ImagePath=path,ImageIdentity=info.Identity,NativeId=info.NativeId,NativeIdVersion=info.NativeIdVersion,Capacity=info.Capacity,Format=Path.GetExtension(path)[1..].ToLowerInvariant(),FileSystem="Identificar ao montar",Ready=true,Attached=info.Attached};
-            // The duplicate check runs inside the store change against the current list. An image
-            // counts as already added when the same owner has it under the same path
-            // (case-insensitive) or the same identity, even if it was renamed.
-            store.Change(all=>{ if(all.Any(x=>x.OwnerSid==owner&&(x.ImagePath.Equals(path,StringComparison.OrdinalIgnoreCase)||x.ImageIdentity==info.Identity)))throw new IOException("Essa imagem já está na lista."); all.Add(r); });
-            return r;
-        }
+            return AddInspected(path, owner, session, info);
+        }
+    }
+    /// <summary>
+    /// Builds and stores the record for an image that was already validated and inspected. Callers
+    /// hold gate.
+    /// </summary>
+    VirtualDiskRecord AddInspected(string path, string owner, int session, ImageInformation info)
+    {
+        // Format is the extension without its dot, lowercased, so "D:\x.VHDX" gives "vhdx".
+        var r = new VirtualDiskRecord{OwnerSid=owner,Session=session,ImagePath=path,ImageIdentity=info.Identity,NativeId=info.NativeId,NativeIdVersion=info.NativeIdVersion,Capacity=info.Capacity,Format=Path.GetExtension(path)[1..].ToLowerInvariant(),FileSystem="Identificar ao montar",Ready=true,Attached=info.Attached};
+        // The duplicate check runs inside the store change against the current list. An image
+        // counts as already added when the same owner has it under the same path
+        // (case-insensitive) or the same identity, even if it was renamed.
+        store.Change(all=>{ if(all.Any(x=>x.OwnerSid==owner&&(x.ImagePath.Equals(path,StringComparison.OrdinalIgnoreCase)||x.ImageIdentity==info.Identity)))throw new IOException("Essa imagem já está na lista."); all.Add(r); });
+        return r;
     }
     public VirtualDiskRecord Resolve(string path, string owner, int session)
     {
@@ -89,11 +98,16 @@
         {
             RequireOwnerAvailable(owner);
             VirtualDiskPolicy.ValidateImagePath(path, null);
-            // An existing record is reused as is, with only its Session replaced on the returned
-            // object. Otherwise the image is inspected and added.
+            // An existing record at this path is reused as is, with only its Session replaced on
+            // the returned object. Otherwise the image is inspected once. When the same owner has a
+            // record with its identity whose file no longer exists at the registered path, the
+            // image was moved and that record follows it; in every other case it is added.
             var found = store.Load().FirstOrDefault(r => r.OwnerSid == owner && r.ImagePath.Equals(path, StringComparison.OrdinalIgnoreCase));
             if (found is not null) { found.Session = session; return found; }
-            return Add(path, owner, session);
+            var info=backend.Inspect(path, owner, session);
+            var moved = store.Load().FirstOrDefault(r => r.OwnerSid == owner && r.ImageIdentity == info.Identity);
+            if (moved is not null && !File.Exists(moved.ImagePath)) return MoveRecord(moved, path, session, info);
+            return AddInspected(path, owner, session, info);
         }
     }
     public VirtualDiskRecord Create(VirtualDiskRequest request, string owner, int session, string password, string recovery)
@@ -235,6 +249,47 @@
     /// job runs or the image is mounted.
     /// </summary>
     public void Forget(string id,string owner){lock(gate){RequireOwnerAvailable(owner);var r=Find(id,owner);if(jobs.ContainsKey(id)||r.Mounted)throw new IOException("Desmonte o conteúdo e aguarde a operação terminar antes de remover o cadastro.");backend.Forget(r);store.Change(all=>all.RemoveAll(x=>x.Id==id&&x.OwnerSid==owner));}}
+    /// <summary>
+    /// Points an existing record at the new location of its image file, keeping its settings and
+    /// letters. The file must be the same image (same identity and format) and the registered path
+    /// must no longer exist. Refused while a job runs, while the image is attached or mounted, or
+    /// while creation is pending.
+    /// </summary>
+    public VirtualDiskRecord Relocate(string id,string owner,int session,string path)
+    {
+        lock(gate)
+        {
+            RequireOwnerAvailable(owner);
+            VirtualDiskPolicy.ValidateImagePath(path, null);
+            var r=Find(id,owner);
+            var info=backend.Inspect(path,owner,session);
+            return MoveRecord(r,path,session,info);
+        }
+    }
+    /// <summary>
+    /// Shared by Relocate and Resolve; callers hold gate. Outstanding delete and repair challenges
+    /// of the record are discarded, because they were issued for the old path and a confirmation
+    /// must not act on a file the user did not see.
+    /// </summary>
+    VirtualDiskRecord MoveRecord(VirtualDiskRecord r,string path,int session,ImageInformation info)
+    {
+        if(jobs.ContainsKey(r.Id)||r.Attached||r.Mounted)throw new IOException("Desanexe a unidade e aguarde as operações antes de indicar o novo local da imagem.");
+        if(!r.Ready)throw new IOException("Esta imagem tem uma criação pendente. Use Retomar criação; o novo local não pode ser indicado antes disso.");
+        if(r.ImagePath.Equals(path,StringComparison.OrdinalIgnoreCase))throw new IOException("A imagem já está cadastrada nesse local.");
+        if(File.Exists(r.ImagePath))throw new IOException("A imagem ainda existe no local cadastrado. Nada foi alterado.");
+        if(info.Identity!=r.ImageIdentity||Path.GetExtension(path)[1..].ToLowerInvariant()!=r.Format)throw new IOException("O arquivo indicado não é a mesma imagem do cadastro. Nada foi alterado.");
+        // Same rule as Add: no other record of this owner may hold the new path or the identity.
+        if(store.Load().Any(x=>x.Id!=r.Id&&x.OwnerSid==r.OwnerSid&&(x.ImagePath.Equals(path,StringComparison.OrdinalIgnoreCase)||x.ImageIdentity==info.Identity)))throw new IOException("Essa imagem já está na lista.");
+        foreach(var key in challenges.Where(x=>x.Value.Id==r.Id).Select(x=>x.Key).ToArray())challenges.Remove(key);
+        foreach(var key in repairs.Where(x=>x.Value.Id==r.Id).Select(x=>x.Key).ToArray())repairs.Remove(key);
+        // Backend knowledge is tied to the old file, so it is dropped before the path changes, as
+        // Forget and the repair job do.
+        backend.Forget(r);
+        r.ImagePath=path;r.Session=session;r.Attached=info.Attached;r.Error="";
+        r.Phase=info.Attached?"Anexada; atualize as partições":"Desanexada";
+        store.Change(all=>{var index=all.FindIndex(x=>x.Id==r.Id);if(index<0)throw new IOException("Cadastro removido.");all[index]=r;});
+        return r;
+    }
     public DeleteChallenge PrepareDelete(string id,string owner,int session)
     {
         lock(gate)
@@ -331,7 +386,9 @@
     /// <summary>
     /// Rejects the call if a stop or another reconciliation is active, then holds quiescing
     /// throughout. All records are marked detached and unlettered, with the last letter kept as
-    /// PreferredLetter. The backend then refreshes each record outside the lock.
+    /// PreferredLetter. The backend then refreshes each record outside the lock, except ready
+    /// records whose image file is missing, which are marked as not found so their new location
+    /// can be indicated.
     /// </summary>
     public async Task ReconcileAtStartup()
     {
@@ -344,7 +401,12 @@
         }
         // A failure in one record is stored in that record and does not stop the others. Only a
         // service stop cancellation ends the loop early.
-        try{foreach(var r in records){stop.ThrowIfCancellationRequested();try{await backend.Refresh(r,_=>{},stop,true,false,false);r.Error="";}catch(OperationCanceledException) when(stop.IsCancellationRequested){throw;}catch(Exception ex){r.Error=ex.Message.Length<=1024?ex.Message:ex.Message[..1024];r.Phase="Confira o estado da imagem";}store.Change(all=>{var index=all.FindIndex(x=>x.Id==r.Id);if(index>=0)all[index]=r;});}}
+        try{foreach(var r in records){stop.ThrowIfCancellationRequested();
+            // A ready image whose file is gone is not handed to the backend; the record keeps its
+            // settings and asks for the new location instead. Pending creations may lack a file.
+            if(r.Ready&&!File.Exists(r.ImagePath)){r.Phase="Imagem não encontrada no local cadastrado";r.Error="O arquivo da imagem não está no local cadastrado. Indique o novo local do arquivo para manter o cadastro.";}
+            else try{await backend.Refresh(r,_=>{},stop,true,false,false);r.Error="";}catch(OperationCanceledException) when(stop.IsCancellationRequested){throw;}catch(Exception ex){r.Error=ex.Message.Length<=1024?ex.Message:ex.Message[..1024];r.Phase="Confira o estado da imagem";}
+            store.Change(all=>{var index=all.FindIndex(x=>x.Id==r.Id);if(index>=0)all[index]=r;});}}
         finally{lock(gate)quiescing=false;}
     }
 }
